The settings panel has no way to back out of changes. Moving a volume slider changes the live volume, the label and the mixer at once, but the values only reach PlayerPrefs when the panel is saved. If the player experiments and then leaves without saving, the game keeps playing at the unsaved levels for the rest of the session and reverts to the old ones on the next launch. We want a cancel action, callable from a UI button as `SettingCancel`, that puts all five volumes back to how they were when the panel was opened or last saved, and then closes the panel. UI code should also be able to ask whether there are unsaved volume changes.

Today the panel has two ways out: `SettingSave`, which writes the five volumes to the `SoundSetting_0` to `SoundSetting_4` keys, and `SettingForm(false)`, which only moves the panel off screen to (8000, 0). `SliderSoundChage` acts on every slider change straight away. It stores the truncated value in `GM.Ins.SoundVolume[no]`, rewrites the label and pushes the value to the mixer. Nothing keeps a copy of the state from before the player started dragging, so there is nothing to go back to.

The result is that the in-memory state and the saved state drift apart. Say the stored Master volume is 45. The player opens the panel, drags Master to 80 and closes it without saving. `GM.Ins.SoundVolume[0]` is now 80, the mixer's "Master" parameter holds whatever `MixerSoundVolumeSetting(80)` returns, and PlayerPrefs still holds 45. The player hears 80 until they quit and 45 after the next start. With a cancel path, the same sequence ends with the slider at 45, the label reading "45", `SoundVolume[0]` back at 45 and the mixer set from `MixerSoundVolumeSetting(45)`, which matches what is on disk.

To undo anything I need a baseline. I will keep a private `int[5]` of the volumes as they stood at the last point of agreement with storage, and refresh it in three places. `Init` fills it, because that is when the volumes are first copied into the UI; the game probably loads them from PlayerPrefs shortly before. `SettingForm(true)` refreshes it each time the panel opens. `SettingSave` refreshes it after the loop that writes PlayerPrefs, so a cancel after a save does not undo the save. Taking the snapshot on open, not only in `Init`, matters when the panel is opened more than once in a session. Each visit then has its own baseline.

I considered making `SettingForm(false)` revert automatically. It is the existing close call, though, and anything that closes the panel today, including a flow that saves first and then closes, expects the volumes to stay as they are. Changing what it does would quietly change every caller's behaviour. A separate public method, `SettingCancel`, is the safer route. A button can be wired to it, and it ends by calling `SettingForm(false)` itself, so cancel works as a single action.

Restoring means updating all four places a volume lives: the slider, the label, `GM.Ins.SoundVolume` and the mixer. Setting `sliderSound[i].value` may fire the slider's change event, which in this panel is probably wired to `SliderSoundChage`. That would write back the same integer, so it does no harm. I still assign the volume, the label and the mixer explicitly, so the restore is complete even if a slider has no listener. The order is slider first, then the explicit writes, so the explicit writes always land last.

Restoring the mixer needs the same `SetFloat` call that `SliderSoundChage` makes, and that method currently spells it out in a five-case switch with a hard-coded parameter name per index. Copying that switch into the cancel loop would mean two tables to keep in step. I will move the names into a static array in the documented order (Master, BGM, MR, Voice, Effect) and add one private helper that applies a single index to the mixer. `SliderSoundChage` and `SettingCancel` will both call it. The parameter names are the same strings as before, so the mixer sees exactly the same calls.

One edge case follows from replacing the switch. The old switch silently did nothing for any `no` outside 0 to 4, although the two lines above it had already indexed `sliderSound` and `SoundVolume` with it. If a sixth slider were ever wired up, the old code would update the volume and the label and skip the mixer. Indexing the name array directly would throw instead. The helper therefore returns early when `no` is negative or not below the array length, which keeps the old no-op.

The second public addition is `HasUnsavedChanges`. It compares each of the five live volumes with the baseline and returns true at the first difference. Its purpose is to let a close button or a confirm prompt decide whether to ask the player before discarding. The comparison uses the truncated ints, so a slider nudged from 45.0 to 45.6 still counts as unchanged, which matches what would actually be saved.

`BtnDefault` stays as it is. It only sets slider values, and any effect on the live volumes comes from the slider events. After a reset, `HasUnsavedChanges` reports true and cancel restores the pre-reset values, which is the behaviour I want without touching that method.

The names the rest of the program uses do not change. The `gameSetting` field and its `Init()` call still work, and `Init` does the same copying as before, plus the snapshot. `SliderSoundChage`, `SettingForm`, `BtnDefault`, `PlayTempoPitch` and `SettingSave` keep their signatures. The PlayerPrefs keys and the int values they store do not change, so existing saves load as before. I will also extend the header comment so it names the cancel path and the fact that the index order now also governs the mixer name array.

A few things should be pinned down in a test or a manual check. Open the panel, move Master from 45 to 80 and cancel: slider, label, `SoundVolume[0]` and the mixer must all return to 45, and the panel must be off screen. Open, move, save, reopen and cancel: the saved value must survive. Open and cancel with no changes: everything stays as it was and `HasUnsavedChanges` is false throughout. After `BtnDefault(true)` with Master at 45, `HasUnsavedChanges` should report true once the slider events have run.

The snapshot relies on `GM.Ins.SoundVolume` being indexable by int with int elements. The existing code already assumes both, since it assigns `(int)` casts into it and passes it to `PlayerPrefs.SetInt`. I still need to check that nothing else writes `SoundVolume` while the panel is open, because such a write would be overwritten by a cancel. That seems unlikely, given the panel owns these values.

@@ -3,7 +3,9 @@
  * PlayerPrefs, and moves the settings panel on or off screen. The volumes are held as ints in
  * GM.Ins.SoundVolume. Init copies them into the UI, SliderSoundChage writes one slider back and
  * pushes it to the mixer, and SettingSave stores all five. Every array uses the same index order:
- * 0 Master, 1 BGM, 2 MR, 3 Voice, 4 Effect.
+ * 0 Master, 1 BGM, 2 MR, 3 Voice, 4 Effect. The mixer parameter names follow the same order.
+ * The volumes from when the panel was opened or last saved are kept, so SettingCancel can put
+ * everything back and close the panel without saving.
  */
 namespace MO.GamePlay
 {
@@ -21,6 +23,12 @@
         public Text[] textSound;
         public AudioMixer audioMixer;
 
+        // Mixer parameter names, in the same index order as sliderSound and SoundVolume.
+        static readonly string[] mixerParams = { "Master", "BGM", "MR", "Voice", "Effect" };
+
+        // Volumes as they were when the panel was last opened or saved. SettingCancel returns to these.
+        int[] savedVolume = new int[5];
+
         public void Init()
         {
             // sliderSound, textSound and SoundVolume must each have at least five entries, because
@@ -30,12 +38,14 @@
                 sliderSound[i].value = (float) GM.Ins.SoundVolume[i];
                 textSound[i].text = GM.Ins.SoundVolume[i].ToString();
             }
+            StoreSavedVolume();
         }
 
         public void SettingForm(bool menu)
         {
             if (menu)
             {
+                StoreSavedVolume();
                 rectSetting.anchoredPosition = Vector2.zero;
             }
             else
@@ -52,19 +62,41 @@
             GM.Ins.SoundVolume[no] = (int)sliderSound[no].value;
             textSound[no].text = GM.Ins.SoundVolume[no].ToString();
 
-            switch(no)
-            {
-                case 0: audioMixer.SetFloat("Master", GM.Ins.MixerSoundVolumeSetting(GM.Ins.SoundVolume[0])); break;
-                case 1: audioMixer.SetFloat("BGM", GM.Ins.MixerSoundVolumeSetting(GM.Ins.SoundVolume[1])); break;
-                case 2: audioMixer.SetFloat("MR", GM.Ins.MixerSoundVolumeSetting(GM.Ins.SoundVolume[2])); break;
-                case 3: audioMixer.SetFloat("Voice", GM.Ins.MixerSoundVolumeSetting(GM.Ins.SoundVolume[3])); break;
-                case 4: audioMixer.SetFloat("Effect", GM.Ins.MixerSoundVolumeSetting(GM.Ins.SoundVolume[4])); break;
-            }
+            ApplyMixerVolume(no);
         }
 
         public void PlayTempoPitch(float pitch)
         {
             audioMixer.SetFloat("Pitch", pitch);
+        }
+
+        /// <summary>
+        /// Puts all five volumes back to what they were when the panel was opened or last saved,
+        /// updating sliders, labels and the mixer, and then closes the panel. Nothing is saved.
+        /// </summary>
+        public void SettingCancel()
+        {
+            for(int i = 0; i < 5; i++)
+            {
+                sliderSound[i].value = (float) savedVolume[i];
+                GM.Ins.SoundVolume[i] = savedVolume[i];
+                textSound[i].text = savedVolume[i].ToString();
+                ApplyMixerVolume(i);
+            }
+            SettingForm(false);
+        }
+
+        /// <summary>
+        /// True when any volume differs from the one kept when the panel was opened or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            for(int i = 0; i < 5; i++)
+            {
+                if(GM.Ins.SoundVolume[i] != savedVolume[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -97,8 +129,23 @@
                 // MR volume.
                 PlayerPrefs.SetInt("SoundSetting_"+i, GM.Ins.SoundVolume[i]);
             }
+            StoreSavedVolume();
         }
 
         Vector2 v2SettingPos = new Vector2(8000, 0);
+
+        void StoreSavedVolume()
+        {
+            for(int i = 0; i < 5; i++)
+                savedVolume[i] = GM.Ins.SoundVolume[i];
+        }
+
+        void ApplyMixerVolume(int no)
+        {
+            // Indices without a mixer parameter are ignored, as the old switch did.
+            if(no < 0 || no >= mixerParams.Length)
+                return;
+            audioMixer.SetFloat(mixerParams[no], GM.Ins.MixerSoundVolumeSetting(GM.Ins.SoundVolume[no]));
+        }
     }
 }
